A banner card loads its content only once, when it is first initialised. If the page later hands the same card a Model with a different id, the card keeps the old banner, with its old image, link and title. The card should always match the Model it currently has. A new id should bring in its own banner, an empty id should leave nothing on screen, and a slow or failed answer for an earlier id must not disturb the current one. Re-rendering with an unchanged id should not load anything again.

The whole load sits in OnInitializedAsync. It asks StateService for the BannerContentDto under the lower-cased Model.Id, with an HTTP GET as the factory, and assigns the result to Content. Blazor calls that method once per component instance, while Model is a parameter and can be assigned many times over the life of the same instance. Nothing compares the Model that arrives later with the one that was loaded, and that is the cause of the stale card.

This is more than a theoretical case for this component. It is registered in a mapper under its own type name, so it is probably created dynamically from a content type. When one slot on a page moves from one banner to another, the component type stays the same, and Blazor then prefers to keep the instance and push new parameters into it. I would still have to check which pages do that, but the component should be correct without relying on its parent to force a new instance.

Take a Model whose id is 11111111-1111-1111-1111-111111111111, later replaced by one with 22222222-2222-2222-2222-222222222222. Under the present code the first id is fetched and shown, the second assignment triggers a render, and that render draws the first banner again because Content has not moved. With the new code, OnParametersSetAsync sees that the id differs from LoadedId, clears Content, asks for the second item and draws it on arrival. If the second Model carries Guid.Empty instead, the card is cleared and no request goes out.

The obvious alternative is to move everything into OnParametersSetAsync and drop the work from initialisation. I prefer to keep the first load in OnInitializedAsync, because base.OnInitializedAsync currently runs after the content is there and is skipped on the early return. The base component may depend on that order, and I have no reason to disturb it. So both lifecycle methods call one shared loading method, and the second does so only when the id has changed.

That comparison matters because a parent render sets the parameters again, even when nothing relevant has changed, as Model is a reference type that Blazor cannot assume to be equal. Comparing Model instances would reload whenever the parent builds a fresh object for the same item. Comparing ids is the right test, since the id is all the load uses. It also handles the first pass: OnParametersSetAsync follows initialisation, finds LoadedId already set to the current id, and does nothing. For an initially empty id, LoadedId is still its default of Guid.Empty, so that pass is quiet too, and a real id arriving later is picked up.

Once loads can follow each other, they can also overlap. If the first id answers slowly and the second quickly, a plain assignment after the await would put the first banner back over the second. I therefore record the wanted id in LoadedId before awaiting and assign Content only if that id is still wanted when the answer comes. Going from the first id to the second and back again is also fine, because an answer to either request for the first id is then the right content.

The same overlap affects the factory. Today it reads Model.Id when it runs, while the key is computed beforehand. With a changing Model those two could drift apart, and one banner could end up stored under another banner's key. Copying the id into a local variable and using it for the key, the path segment and the later check rules that out.

Failures need a decision as well. A FlurlHttpException for the id that is still wanted should surface as it does now, so I leave it alone. A failure for an id that has been replaced should not take down a card that is showing something else, so I catch it only when the id no longer equals LoadedId. A null Model already throws at initialisation; a null assigned later will now throw too, where it used to go unnoticed. I accept that, as the component has never been able to start from one.

Clearing Content before the await means the old banner disappears while the new one is fetched, rather than lingering under the wrong Model. If StateService already holds the value and completes at once, there may be no empty render in between, and Blazor would then patch the existing markup and keep child components alive. The image field might load only once itself, so I key the article by LoadedId, which makes a different banner build a fresh card. Content is only ever set for LoadedId, so the key always matches what is drawn.

Tests should render the component with one id, replace Model, and expect the second title. They should also pin down that a new Model object with the same id causes no further StateService call, that switching to an empty id leaves no markup, that answers completing in reverse order leave the later banner in place, and that a failed request for a replaced id does not surface while one for the current id does.

@@ -1,6 +1,7 @@
 /*
- * Loads one banner content item by the id in Model and renders it as a card. OnInitializedAsync
- * returns early for an empty id. Otherwise it gets the BannerContentDto through StateService,
+ * Loads the banner content item whose id is in Model, again whenever that id changes, and renders
+ * it as a card. OnInitializedAsync returns early for an empty id; OnParametersSetAsync clears the
+ * card for one. LoadContentAsync gets the BannerContentDto through StateService,
  * under the lower-cased id as key, with an HTTP GET as the factory. BuildRenderTree draws nothing
  * while Content is null. Otherwise it shows the linked banner image, when one exists, and the
  * content title beneath it.
@@ -21,6 +22,8 @@
 {
     [Parameter] public ContentInfoDto Model { get; set; }
     private BannerContentDto Content { get; set; }
+    // The id that Content belongs to or is being loaded for; Guid.Empty when there is none.
+    private Guid LoadedId { get; set; }
     [Inject] private UrlHelper UrlHelper { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -32,25 +35,69 @@
             return;
         }
 
-        // The factory builds and sends the GET to content/banner/{id} on the "cms" client only
-        // when StateService invokes it; the resulting DTO is assigned to Content.
-        Content = await StateService.GetOrAddValue(Model.Id.ToString().ToLowerInvariant(),
-            async () => await Http
-                .Request("content/banner", "cms")
-                .AppendPathSegment(Model.Id)
-                .GetJsonAsync<BannerContentDto>());
+        await LoadContentAsync();
 
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parent renders set Model again, often with the same id; only another id needs a load.
+        if (Model.Id != LoadedId)
+        {
+            await LoadContentAsync();
+        }
+    }
+
+    private async Task LoadContentAsync()
+    {
+        // Model can be replaced while the request runs, so the key, the request and the checks
+        // below all use the id as it is now.
+        var id = Model.Id;
+        LoadedId = id;
+        Content = null;
+
+        if (id == Guid.Empty)
+        {
+            return;
+        }
+
+        BannerContentDto content;
+        try
+        {
+            // The factory builds and sends the GET to content/banner/{id} on the "cms" client
+            // only when StateService invokes it.
+            content = await StateService.GetOrAddValue(id.ToString().ToLowerInvariant(),
+                async () => await Http
+                    .Request("content/banner", "cms")
+                    .AppendPathSegment(id)
+                    .GetJsonAsync<BannerContentDto>());
+        }
+        catch (FlurlHttpException) when (id != LoadedId)
+        {
+            // Another id has taken over, so this failure no longer concerns the card.
+            return;
+        }
+
+        // A late answer for an earlier id must not replace the current banner.
+        if (id == LoadedId)
+        {
+            Content = content;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Covers both the empty-id case and the time before the request completes, since Blazor
-        // can render before OnInitializedAsync finishes.
+        // Covers both the empty-id case and the time before a request completes, on the first load
+        // and after a change of id, since Blazor can render before LoadContentAsync finishes.
         if (Content is not null)
         {
             __builder.OpenElement(0, "article");
             __builder.AddAttribute(1, "class", "flex-1 flex flex-col bg-surface text-surface-text group shadow");
+            // A different banner gets a fresh card, so no child component keeps the old one's state.
+            __builder.SetKey(LoadedId);
 
             __builder.OpenElement(2, "header");
             __builder.AddAttribute(3, "class", "flex flex-col flex-1");
